Several line tests fail on the platform instead of the program. The SMS test turns every "\n" into Environment.NewLine, so on Windows an output that already ends its lines with "\r\n" becomes "\r\r\n" and never matches. The one-way test expects Environment.NewLine after the blank direction, which misses an output that prints "\n". The suggestion test cuts screens at markers it never checks, so a missing marker ends in an ArgumentOutOfRangeException from Substring instead of a failure naming the marker. These checks should pass or fail on what the app shows, with clear messages.

The line tests read the phone's output as one long text. They cut it at marker words and look for expected lines in the pieces. Two habits in that text handling make the checks depend on the platform and on luck rather than on the program.

The first is line endings. `TheSmsOfATwoWayLineHoldsBothDirections` runs `sms.Replace("\n", Environment.NewLine)` and compares the result with a block joined by `Environment.NewLine`. This works when the SMS text uses bare "\n", on any platform. On Windows, if the text already uses "\r\n", the replace yields "\r\r\n". The text then reads "线路:K1路\r\r\n起点与终点:" while the expected block reads "线路:K1路\r\n起点与终点:", so the test fails although the SMS is correct. The blank-direction check in `StopsServedOneWayAreOrangeAndAMissingTimeOrPriceShowsAsBlankOrSpecial` makes the opposite guess. It looks for "TextBlock tbStartAndEnd2" + Environment.NewLine in a screen it never touches. The SMS test's replace suggests the phone probably prints bare "\n", and then on Windows that check looks for "\r\n" where only "\n" exists and fails for a 21路 page that is right. The two tests disagree about the output, and each is right on only some platforms.

The fix is to compare in one form. I will fold "\r\n" into "\n" in the text under test and write the expected text with "\n". That gives the same answer for either printing style on either platform. Replacing "\r\n" with "\n" is safe in both directions: text that already uses "\n" is unchanged, and text with "\r\n" loses only its carriage returns. Going the other way, as the SMS test does now, is what produces the doubled "\r". A small private `Normalize` in the test class holds this so both tests do the same thing. Its comment says why, so nobody brings back the old replace.

The second habit is slicing without checking. `SuggestionsMatchAtTheStartOrAfterANonDigitAndAnUnknownNameStays` takes `screen.Substring(0, screen.IndexOf("lbx1"))`. If the screen printer ever stops printing "lbx1" before the suggestions, IndexOf gives -1. Substring then throws ArgumentOutOfRangeException ("Length cannot be less than zero"), and that message says nothing about the screen. `screen.Substring(screen.LastIndexOf("page:"))` has the same weakness. The check on the last list is worse. It computes its length as `last.IndexOf("tbxBusStation") - last.IndexOf("ListBox lbx")`, with both searches starting at the beginning of `last`. If either marker is missing, or the station box prints before the first list, the length is negative or the start is -1, and the test dies with an exception instead of an assertion.

I considered wrapping these slices in try/catch. That would hide the failure, or turn it into an equally vague one. A guard that states which marker is missing is better. I will add a private helper that finds a start marker, then finds the end marker after it. It asserts each one was found, with a message naming the marker, and returns the piece between them. A null start means the beginning of the text, and a null end means its end, so the suggestion slice reads naturally. For the last screen I keep LastIndexOf, since the helper looks for first occurrences. The found index gets the same kind of assertion before Substring runs.

Searching for the end marker from the start marker's position also matches the comment "the first list printed before the station box". The old arithmetic ignored that order. The new slice runs from the first "ListBox lbx" to the next "tbxBusStation" after it. On a screen laid out as the comment describes, the piece is the same as before. On one laid out otherwise, it fails with a message instead of a negative length.

I also switch the searches in the helpers to StringComparison.Ordinal. The markers are plain ASCII control names and page addresses, so the result for the present screens is the same. It also keeps the culture from mattering when the text around the markers is Chinese.

What stays is as important. Every assertion keeps its expected content: the suggestion items "[0] 1路" and "[1] K1路", the absence of "21路", the main page address, the empty list, the blank second direction and the whole SMS block line by line. None of them is loosened. The SMS block keeps every line in the same order, "[SmsComposeTask] To: " first and the two stop sequences last; only the separator changes from Environment.NewLine to "\n" on both sides. The blank-direction check still needs the line to end right after "TextBlock tbStartAndEnd2", so a 21路 page that printed any text there still fails it. The scripts passed to TestPhone.Run are unchanged, so each test drives the app as before.

Take the SMS test on Windows with output ending lines in "\r\n". Today the compared text holds "非空调车价格(￥):-\r\r\n空调车价格(￥):2.00" and the expected text "非空调车价格(￥):-\r\n空调车价格(￥):2.00", and Contains fails. After the change both read "非空调车价格(￥):-\n空调车价格(￥):2.00", and it passes. With output in bare "\n", the test passes both before and after, so nothing that works today breaks.

Take the suggestion test on a screen where "lbx1" is missing. Today the run stops at Substring with an index error from inside the test. After the change it fails at the assertion "marker not found: lbx1", which points at the screen layout at once. With the markers present, the pieces match today's, and the same Contains and DoesNotContain checks run on them.

The other tests do not need this. The page-content checks in `LineSearchOpensTheLinePageAndEntersTheLineHistory` and the colour checks on the 1路 page look for text within a single line, so line endings do not matter. The history and Lines.txt tests compare values, not printed screens. Changing them would add churn with no gain.

To pin this down, the SMS test and the one-way screen check should pass whether the phone prints "\n" or "\r\n", on Windows and elsewhere. A missing "lbx1", "page:", "ListBox lbx" or "tbxBusStation" should fail the suggestion test with a message naming that marker, never with an exception from Substring. The existing expected texts stay exactly as strict as they are now.

@@ -14,6 +14,26 @@
 {
     public class LineTests
     {
+        // Screens and the SMS text are compared with "\n" line ends only, so the checks hold
+        // whether the phone prints "\n" or Environment.NewLine ("\r\n" on Windows). Turning "\n"
+        // into Environment.NewLine instead would double the "\r" of text that already has it.
+        private static string Normalize(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        // Returns the part of text from the first occurrence of start (or its beginning when
+        // start is null) up to the first occurrence of end after it (or its end when end is
+        // null). A missing marker fails the test by name instead of throwing from Substring.
+        private static string Slice(string text, string start, string end)
+        {
+            int from = start == null ? 0 : text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "marker not found: " + start);
+            int to = end == null ? text.Length : text.IndexOf(end, from, StringComparison.Ordinal);
+            Assert.True(to >= 0, "marker not found: " + end);
+            return text.Substring(from, to - from);
+        }
+
         [Fact]
         public void LineSearchOpensTheLinePageAndEntersTheLineHistory()
         {
@@ -47,15 +67,17 @@
             // Only the screen printed before "lbx1" holds the suggestions for "1": "1路" matches at
             // the start and "K1路" after the letter K, while "21路" is left out because its 1
             // follows a digit.
-            string suggested = screen.Substring(0, screen.IndexOf("lbx1"));
+            string suggested = Slice(screen, null, "lbx1");
             Assert.Contains("[0] 1路", suggested);
             Assert.Contains("[1] K1路", suggested);
             Assert.DoesNotContain("21路", suggested);
-            string last = screen.Substring(screen.LastIndexOf("page:"));
+            int lastPage = screen.LastIndexOf("page:", StringComparison.Ordinal);
+            Assert.True(lastPage >= 0, "marker not found: page:");
+            string last = screen.Substring(lastPage);
             Assert.StartsWith("page: /MainPage.xaml", last);
             // In the last screen, the first list printed before the station box must hold no
-            // items.
-            Assert.DoesNotContain("[0]", last.Substring(last.IndexOf("ListBox lbx"), last.IndexOf("tbxBusStation") - last.IndexOf("ListBox lbx")));
+            // items; the station box is looked for after that list.
+            Assert.DoesNotContain("[0]", Slice(last, "ListBox lbx", "tbxBusStation"));
         }
 
         [Fact]
@@ -67,8 +89,10 @@
             Assert.Contains("TextBlock: 龙翔桥 {White}", twoWay);
             Assert.DoesNotContain("龙翔桥 {Orange}", twoWay);
 
-            string oneWay = TestPhone.Run("type tbxBusLine 21路", "tap btnLineSearch", "show");
-            Assert.Contains("TextBlock tbStartAndEnd2" + Environment.NewLine, oneWay);
+            // The blank second direction must end its line right after the control name, whatever
+            // line end the phone prints.
+            string oneWay = Normalize(TestPhone.Run("type tbxBusLine 21路", "tap btnLineSearch", "show"));
+            Assert.Contains("TextBlock tbStartAndEnd2\n", oneWay);
             Assert.DoesNotContain("{Orange}", oneWay);
 
             string special = TestPhone.Run("type tbxBusLine 308路", "tap btnLineSearch", "show");
@@ -83,14 +107,14 @@
         public void TheSmsOfATwoWayLineHoldsBothDirections()
         {
             TestPhone.Fresh();
-            string sms = TestPhone.Run("type tbxBusLine K1路", "tap btnLineSearch", "tap 短信");
+            string sms = Normalize(TestPhone.Run("type tbxBusLine K1路", "tap btnLineSearch", "tap 短信"));
             // A two-way line's SMS lists both directions' times and both stop sequences, each stop
-            // sequence headed by its direction.
-            Assert.Contains(string.Join(Environment.NewLine, "[SmsComposeTask] To: ",
+            // sequence headed by its direction. Both sides are compared with "\n" line ends.
+            Assert.Contains(string.Join("\n", "[SmsComposeTask] To: ",
                 "线路:K1路", "起点与终点:", "武林广场-火车东站 (6:00-21:30)", "火车东站-武林广场 (6:30-22:00)",
                 "非空调车价格(￥):-", "空调车价格(￥):2.00", "公交卡类型:IC卡", "服务时间:6:00-22:00",
                 "武林广场-火车东站: 武林广场,龙翔桥,西湖文化广场,火车东站",
-                "火车东站-武林广场: 火车东站,西湖文化广场,龙翔桥,武林广场"), sms.Replace("\n", Environment.NewLine));
+                "火车东站-武林广场: 火车东站,西湖文化广场,龙翔桥,武林广场"), sms);
         }
 
         [Fact]
